The updater tests can only ever publish and check the Release channel. The helper that builds a test update server always writes a Release folder, and the check helper always asks for Release, so the only channel behaviour covered is "the installed channel differs from Release". There is no test that a Beta check reads the Beta folder, that one server can serve both channels side by side, or that a failed Beta download is reported. The helpers should let a test choose the channel to publish and check, and the tests should cover those cases. Existing tests must keep their current meaning.

Today `UpdateUrl(version)` makes a fresh temporary folder with a `Release/` subfolder. It writes the version into `Release/version.txt`, packs the stubs sample app into `Release/update.tar.gz`, and returns the parent folder as a file URL ending in a slash. `Check(path, actual, urls)` sets the executable path, hooks the two events and calls `MacCheckForUpdatesAsync` with `ReleaseTypes.Release` hard-coded as the checked channel and `actual` as the installed one. Its own comment says so: the checked channel is always Release.

That leaves a gap. The update manager takes the checked channel as an argument, and the layout the tests build puts each channel in its own folder under the base URL. The failed-download test deletes `url + "Release/update.tar.gz"`, which shows that layout. So the manager probably turns the channel into a folder name under each base URL. None of this is tested for anything but Release. A bug that always read `Release/` no matter what was asked would pass every test here. So would a bug in how Beta's failure message is set. The only Beta coverage is the last line of the first test, and there Beta is the installed channel, not the checked one.

My aim is to let the helpers take a channel, keep every current call meaning exactly what it means now, and add cases that use it.

For `UpdateUrl` I add two optional parameters: the channel, defaulting to `ReleaseTypes.Release`, and an existing URL, defaulting to null. With no URL it makes a fresh folder as before. With a URL it publishes into that same folder, so one server can carry both `Release/` and `Beta/`. The subfolder name is `channel.ToString()`. For the default this gives "Release", so the path matches the old literal. For Beta it gives "Beta". I believe the manager probably derives the folder name the same way, since the enum name and the folder name already match for Release. That is the one assumption the new tests rest on. If it were wrong, the first new test would fail at once rather than pass quietly.

Take an example. `UpdateUrl("2.1.0")` today creates something like `/tmp/<guid>/Release/` and returns `file:///tmp/<guid>/`. Under the new lines the same call creates the same folder and returns the same URL. `new Uri(folder + "../")` still normalises `.../Release/../` to the parent. Then `UpdateUrl("2.1.0", ReleaseTypes.Beta, url)` takes `new Uri(url).LocalPath`, which is `/tmp/<guid>/`. It combines that with "Beta" to get `/tmp/<guid>/Beta/`, writes the two files there, and returns `file:///tmp/<guid>/` again. Because the URL comes back unchanged, a test can assert that, which makes the "one server, two channels" setup explicit.

For `Check` I considered adding an optional parameter for the checked channel. That cannot work, because `urls` is a `params` array and must stay last, so an optional channel in front of it would take the third positional argument of every existing call. I also considered reordering the existing parameters. That would silently change what `Check(path, ReleaseTypes.Beta, url)` means in the first test. Today that call means "installed Beta, checked Release".

So I keep the three-argument form and have it delegate to a new overload, `Check(path, channel, actual, params urls)`. The old form passes `ReleaseTypes.Release` as the channel. The new overload holds the body that used to live in the old one, with `channel` in place of the hard-coded Release.

I checked overload resolution against every existing call. `Check(path, ReleaseTypes.Release, Missing, url)` has a string in third place, so only the old form applies. `Check(path, ReleaseTypes.Beta, url)` likewise has a string third, so it still binds to the old form with `actual` Beta. The delegating call passes a `string[]` in normal form and binds to the new overload. So nothing existing changes meaning. The comment claiming the checked channel is always Release would now be false for the helper pair, so I rewrite both doc comments: one says the short form checks Release, the other says the long form checks the given channel.

The first new test publishes only `Beta/` at version 2.1.0. It checks Release with Release installed and expects "available:False". The base URL then has no `Release/version.txt`, the same situation as the `Missing` URL, which already gives "available:False". Then it checks Beta with Beta installed and expects "available:True complete" and the Info.plist containing `<string>2.1.0</string>`. I use 2.1.0 on purpose, the same version the first test asserts after installing the same stubs package. That way I am not assuming more than the existing test about where the plist version comes from. A second Beta check then expects "available:False", which pins down that Beta reaches the same "same version and channel" rule.

The second new test builds one URL with 2.1.0 in both channels and installs from Release. It then checks Beta while Release is installed. That should give "available:True complete", since the channels differ, just as in the reversed case in the first test. Checks with matching channels on either side should then give "available:False". This is the case that shows both folders coexist on one server and are told apart.

The third new test mirrors the failed-download case on Beta. It publishes Beta, deletes `Beta/update.tar.gz`, checks Beta with Beta installed, and expects "available:True complete" followed by an `UpdateMessage` starting with "Failed to update Dratavo". It uses `new Uri(url + "Beta/update.tar.gz").LocalPath` in the same way as the existing test.

Some edge cases. Passing a URL to `UpdateUrl` relies on it being a local file URL. Every URL here comes from `UpdateUrl` itself, so `LocalPath` is always a real directory ending in a slash. `Path.Combine` with a trailing-slash root still yields a single separator. Publishing the same channel twice into one URL would overwrite `version.txt` and the tarball. That is acceptable and even handy, but no test relies on it. The tar command is unchanged apart from the folder variable, so the package contents are the same as before.

The launcher tests stay as they are. `Launch` goes through command-line arguments, and nothing in these lines shows how the launcher chooses a channel. Guessing at an argument there would be inventing behaviour. The binding test touches neither helper.

I also leave the event handlers in `Check` as they are. They subscribe to the singleton on every call and are never removed. Each closure writes only to its own local `events` string, so earlier calls do not leak into later results. Changing that would be a separate concern from channels.

What the new tests pin down, taken together: the checked channel selects the folder read from each base URL; a missing channel folder behaves like an unanswering server; channel mismatch triggers an update in both directions; and a failed package download on Beta reports the same message as on Release.

@@ -25,23 +25,34 @@
 		}
 
 		/// <summary>
-		/// Each call makes a fresh folder holding Release/version.txt and Release/update.tar.gz of
-		/// the stubs sample app, and returns that folder as a file URL ending in '/'.
+		/// Writes <channel>/version.txt and <channel>/update.tar.gz of the stubs sample app into a
+		/// fresh folder, or into the folder of an earlier url when one is given, and returns that
+		/// folder as a file URL ending in '/'. Passing the url back lets one folder serve both channels.
 		/// </summary>
-		static string UpdateUrl(string version)
+		static string UpdateUrl(string version, ReleaseTypes channel = ReleaseTypes.Release, string url = null)
 		{
-			var channel = Path.GetDirectoryName(NewPath()) + "/Release/";
-			Directory.CreateDirectory(channel);
-			File.WriteAllText(channel + "version.txt", version);
-			Process.Start("tar", "-czf " + channel + "update.tar.gz -C " + Stubs + "sample/Dratavo.app .").WaitForExit();
-			return new Uri(channel + "../").AbsoluteUri;
+			var root = url == null ? Path.GetDirectoryName(NewPath()) : new Uri(url).LocalPath;
+			var folder = Path.Combine(root, channel.ToString()) + "/";
+			Directory.CreateDirectory(folder);
+			File.WriteAllText(folder + "version.txt", version);
+			Process.Start("tar", "-czf " + folder + "update.tar.gz -C " + Stubs + "sample/Dratavo.app .").WaitForExit();
+			return new Uri(folder + "../").AbsoluteUri;
 		}
 
 		/// <summary>
-		/// The checked channel is always Release; actual is the installed one, so passing Beta
-		/// forces an update.
+		/// Checks the Release channel; actual is the installed one, so passing Beta forces an
+		/// update.
 		/// </summary>
 		static string Check(string path, ReleaseTypes actual, params string[] urls)
+		{
+			return Check(path, ReleaseTypes.Release, actual, urls);
+		}
+
+		/// <summary>
+		/// Checks the given channel; actual is the installed one, and an update is forced whenever
+		/// the two differ.
+		/// </summary>
+		static string Check(string path, ReleaseTypes channel, ReleaseTypes actual, params string[] urls)
 		{
 			var events = "";
 			EventHandler<UpdateEventArgs> available = (s, e) => events += "available:" + e.NeedsUpdate;
@@ -49,7 +60,7 @@
 			UpdateManager.Instance.UpdateAvailable += available;
 			UpdateManager.Instance.UpdateComplete += complete;
 			UpdateManager.Instance.ExecutablePath = path;
-			UpdateManager.Instance.MacCheckForUpdatesAsync(Array.ConvertAll(urls, u => new Uri(u)), ReleaseTypes.Release, actual).Wait();
+			UpdateManager.Instance.MacCheckForUpdatesAsync(Array.ConvertAll(urls, u => new Uri(u)), channel, actual).Wait();
 			return events;
 		}
 
@@ -82,6 +93,31 @@
 		}
 
 		[Fact]
+		public void ChecksOnlyTheFolderOfTheAskedChannel()
+		{
+			var path = NewPath();
+			var url = UpdateUrl("2.1.0", ReleaseTypes.Beta);
+			// Only Beta/ is published, so the Release channel finds nothing to install.
+			Assert.Equal("available:False", Check(path, ReleaseTypes.Release, ReleaseTypes.Release, url));
+			Assert.Equal("available:True complete", Check(path, ReleaseTypes.Beta, ReleaseTypes.Beta, url));
+			Assert.Contains("<string>2.1.0</string>", File.ReadAllText(path + "/Contents/Info.plist"));
+			Assert.Equal("available:False", Check(path, ReleaseTypes.Beta, ReleaseTypes.Beta, url));
+		}
+
+		[Fact]
+		public void SwitchesChannelsOnOneUrlServingBoth()
+		{
+			var path = NewPath();
+			var url = UpdateUrl("2.1.0");
+			Assert.Equal(url, UpdateUrl("2.1.0", ReleaseTypes.Beta, url));
+			Assert.Equal("available:True complete", Check(path, ReleaseTypes.Release, url));
+			// Same version, but the installed channel is not the checked one.
+			Assert.Equal("available:True complete", Check(path, ReleaseTypes.Beta, ReleaseTypes.Release, url));
+			Assert.Equal("available:False", Check(path, ReleaseTypes.Beta, ReleaseTypes.Beta, url));
+			Assert.Equal("available:False", Check(path, ReleaseTypes.Release, url));
+		}
+
+		[Fact]
 		public void NoUrlAnsweringOrAFailedDownloadStillLetsTheLauncherGoOn()
 		{
 			Assert.Equal("available:False", Check(NewPath(), ReleaseTypes.Release, Missing));
@@ -90,6 +126,16 @@
 			// UpdateAvailable(true).
 			File.Delete(new Uri(url + "Release/update.tar.gz").LocalPath);
 			Assert.Equal("available:True complete", Check(NewPath(), ReleaseTypes.Release, url));
+			Assert.StartsWith("Failed to update Dratavo", UpdateManager.Instance.UpdateMessage);
+		}
+
+		[Fact]
+		public void AFailedBetaDownloadIsReportedLikeARelease()
+		{
+			var url = UpdateUrl("2.1.0", ReleaseTypes.Beta);
+			// Beta/version.txt still answers but Beta/update.tar.gz is gone.
+			File.Delete(new Uri(url + "Beta/update.tar.gz").LocalPath);
+			Assert.Equal("available:True complete", Check(NewPath(), ReleaseTypes.Beta, ReleaseTypes.Beta, url));
 			Assert.StartsWith("Failed to update Dratavo", UpdateManager.Instance.UpdateMessage);
 		}
 
